There is no way to silence calendar alarms for a while without losing the handlers. A caller that wants quiet during, say, a bulk calendar update has to remove every CalendarAlarm handler and add each one again afterwards, which means keeping its own list of them. Let code that holds the provider pause alarm delivery and later take it up again with the same handlers still registered. Adding, removing and disposing must keep working during a pause. Alarms raised meanwhile may be lost, and disposing ends the pause. Nothing changes for callers who never pause.

Today being registered and being connected are the same thing. Adding a CalendarAlarm handler creates a sink helper and immediately calls Advise on the connection point, and the resulting cookie goes into m_dwCookie. The only ways back are removing the handler, which takes the sink out of m_aEventSinkHelpers and calls Unadvise, or Dispose, which unadvises every sink and drops the list. A caller who wants a quiet period therefore has to give up its registrations and rebuild them from its own record.

I want to separate the two, so that a handler can stay in the list while its sink is not advised. The sink helper already carries the state I need: m_dwCookie. By COM convention a successful Advise yields a nonzero cookie, so 0 can mean "not advised". A boolean Suspended property then only has to walk the list and bring each sink to the wanted state, and a field remembers the choice for handlers that arrive during the pause.

The obvious alternative is to leave the sinks advised and have them drop alarms while paused. That would put the check in ICalendarNotify_SinkHelper, which is a separate class, and the source would still make a COM call per handler for every alarm just to have it ignored. Unadvising stops that traffic at the source and keeps the whole matter where Advise and Unadvise already live. The price is that alarms raised during the pause are missed and not queued, so the property's summary has to say so. I put the property on the provider and not on ICalendarNotify_Event, because another member there would probably break other implementers of that interface; code holding only the interface has to get at the provider itself to use it.

Take two handlers A and B with cookies 7 and 8. Under the present lines, silencing them means two removes, with Unadvise(7) and Unadvise(8), after which the provider knows neither handler. Under the new lines, setting Suspended to true makes the same two Unadvise calls but leaves both sinks in the list with cookie 0. Setting it to false advises A and then B again in list order, and each stores whatever new cookie it gets, perhaps 9 and 10.

The other paths have to respect the pause. If C is added while suspended, Advise is skipped, handle keeps its initial 0, and C is listed with that cookie until delivery resumes. If A is removed while suspended, its sink leaves the list but Unadvise must not be called, since cookie 0 names no connection and the source would probably answer with an error. Dispose needs the same test for each sink. When nobody suspends, Advise runs as before and every nonzero cookie is still unadvised.

Failure halfway through matters, because Advise and Unadvise can both throw. I assign the suspended field only after the loop has finished, and each sink's cookie changes only once its own call has succeeded. If B's Advise fails on resuming, A is connected, B still has 0 and the property still reads true; setting it to false again skips A and retries B. For the same reason, setting the value it already has does no harm.

Removing the last handler during a pause should not end the pause, because the caller asked for quiet and has not withdrawn that, so a handler added later stays unadvised too. Dispose is different: the header comment says it resets the state so a later add can start over, and a handler added then should not be silently dead. I clear the field there, even when no connection point is held. The header comment also needs a sentence on pausing.

A test with a fake connection point should count Advise and Unadvise calls and pin down suspend and resume with two handlers, an add and a remove while suspended, Dispose while suspended followed by an add that does advise, and a resume whose second Advise throws once and is then repeated. It should also confirm that plain add and remove make the same calls as now.

@@ -3,7 +3,8 @@
  * sink helper advised on the connection point. The connection point is found lazily on the first
  * add, from the container given to the constructor. Removing the last handler, or calling Dispose,
  * unadvises the sinks, releases the connection point and resets the state so that a later add
- * finds it again.
+ * finds it again. Setting Suspended to true unadvises the sinks but keeps their handlers, and
+ * setting it back to false advises them again.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,7 @@
 		private UCOMIConnectionPointContainer m_ConnectionPointContainer;
 		private ArrayList m_aEventSinkHelpers;
 		private UCOMIConnectionPoint m_ConnectionPoint;
+		private bool m_bSuspended;
 		
 		/// <summary>
 		/// Runs under the add lock before any Advise, and starts a fresh, empty sink list.
@@ -37,6 +39,47 @@
 			m_aEventSinkHelpers = new ArrayList();
 		}
 		
+		/// <summary>
+		/// While true, no sink is advised: alarms raised meanwhile are missed, not queued.
+		/// Handlers stay registered and are advised again when this is set back to false.
+		/// </summary>
+		public bool Suspended
+		{
+			get
+			{
+				lock(this)
+				{
+					return m_bSuspended;
+				}
+			}
+			set
+			{
+				lock(this)
+				{
+					if (m_aEventSinkHelpers != null)
+					{
+						// A cookie of 0 marks a sink that is not advised. Sinks already in the wanted
+						// state are skipped, so a change cut short by an exception can be set again.
+						foreach (ICalendarNotify_SinkHelper EvSinkHelper in m_aEventSinkHelpers)
+						{
+							if (value && EvSinkHelper.m_dwCookie != 0)
+							{
+								m_ConnectionPoint.Unadvise(EvSinkHelper.m_dwCookie);
+								EvSinkHelper.m_dwCookie = 0;
+							}
+							else if (!value && EvSinkHelper.m_dwCookie == 0)
+							{
+								int	handle = 0;
+								m_ConnectionPoint.Advise(EvSinkHelper,out handle);
+								EvSinkHelper.m_dwCookie = handle;
+							}
+						}
+					}
+					m_bSuspended = value;
+				}
+			}
+		}
+
 		public event ICalendarNotify_CalendarAlarmEventHandler CalendarAlarm
 		{
 		add
@@ -52,10 +95,13 @@
 
 			ICalendarNotify_SinkHelper	EvSinkHelper = new ICalendarNotify_SinkHelper();
 			int	handle = 0;
-			m_ConnectionPoint.Advise(EvSinkHelper,out handle);
+			if (!m_bSuspended)
+			{
+				m_ConnectionPoint.Advise(EvSinkHelper,out handle);
+			}
 
-			// Advise returns this cookie, which remove and Dispose later need to unadvise this
-			// exact sink.
+			// Advise returns this cookie, which remove, Suspended and Dispose later need to
+			// unadvise this exact sink. It stays 0 while suspended.
 			EvSinkHelper.m_dwCookie = handle;
 			EvSinkHelper.m_CalendarAlarmDelegate = value;
 			
@@ -83,7 +129,10 @@
 					EvSinkHelper.m_CalendarAlarmDelegate.Equals(value) == true)
 				{
 					m_aEventSinkHelpers.RemoveAt(i);
-					m_ConnectionPoint.Unadvise(EvSinkHelper.m_dwCookie);
+					if (EvSinkHelper.m_dwCookie != 0)
+					{
+						m_ConnectionPoint.Unadvise(EvSinkHelper.m_dwCookie);
+					}
 
 					// AEDLength holds the count before RemoveAt, so a value of 1 means the list is
 					// now empty.
@@ -113,12 +162,16 @@
 				{
 					foreach (ICalendarNotify_SinkHelper EvSinkHelper in m_aEventSinkHelpers)
 					{
-						m_ConnectionPoint.Unadvise(EvSinkHelper.m_dwCookie);
+						if (EvSinkHelper.m_dwCookie != 0)
+						{
+							m_ConnectionPoint.Unadvise(EvSinkHelper.m_dwCookie);
+						}
 					}
 					Marshal.ReleaseComObject(m_ConnectionPoint);
 					m_ConnectionPoint = null;
 					m_aEventSinkHelpers = null;
 				}
+				m_bSuspended = false;
 			}
 			GC.SuppressFinalize(this);
 		}
